The test base class repeats the same "run a step until the condition holds, give up after a fixed number of tries, then assert" loop in both the shooting and the waiting helpers. Any change to how polling ends must be made twice. Both should share one loop and keep today's limits and checks.

ShootUntil and WaitUntil are the same loop with different details. Each counts up to a limit (2000 for shooting, 600 for waiting), stops early once done() is true, runs one command per pass and finishes with Assert.True(done()). ShootUntil also stops early when Game.livePlayer is set, and it picks its command each pass: a click on the first active enemy or coconut, or "wait 0.05" if none is active. WaitUntil always runs "wait 0.02". Because the loop is written out twice, a change such as a new stop condition or a different failure check has to be kept in step by hand.

I want one private Poll helper that takes the condition, the try limit, an extra stop condition and a function that returns the next command. The two public helpers become one-line calls, with ShootUntil's target lookup kept as a lambda that returns the command string. I pass the extra stop condition as a function rather than making ShootUntil a special case. That keeps the order of checks exactly as it is now: limit, then done(), then the stop condition, so done() is evaluated the same number of times as today. WaitUntil passes a stop that is always false. Poll is private and goes at the end of the class. The signatures of ShootUntil, Shoot and WaitUntil do not change, so the subclasses that call them, such as JobTests and RuleTests, compile and behave as they do today.

There are edge cases. If Game.livePlayer is already true on entry, ShootUntil runs no command and asserts done() now, and it does the same through Poll. The target is still looked up again on every pass because the lambda runs inside the loop, so a coconut that appears mid-loop is still clicked on the next pass.

Two examples show the behaviour is unchanged. For WaitUntil with a condition that never becomes true, the present lines run "wait 0.02" 600 times and then fail the assertion. The new lines give Poll 600 tries with a stop that is always false, so they run the same 600 waits and fail the same way. For Shoot(1), while no enemy or coconut is active each pass runs "wait 0.05" and it clicks the first enemy or coconut once one appears. That is the same before and after, since the lambda holds the same expression.

@@ -43,23 +43,15 @@
     protected static GameController Game => GameController.instance;
 
     // Taps enemies and coconuts as soon as they are seen until done.
-    protected static void ShootUntil(Func<bool> done)
+    protected static void ShootUntil(Func<bool> done) => Poll(done, 2000, () => Game.livePlayer, () =>
     {
-        for (int i = 0; i < 2000 && !done() && !Game.livePlayer; i++)
-        {
-            GameObject target = Engine.Active.FirstOrDefault(o => o.GetComponent<EnemyController>() != null || o.name == "coConut(Clone)");
-            Run(target != null ? "click " + target.name : "wait 0.05");
-        }
-        Assert.True(done());
-    }
+        GameObject target = Engine.Active.FirstOrDefault(o => o.GetComponent<EnemyController>() != null || o.name == "coConut(Clone)");
+        return target != null ? "click " + target.name : "wait 0.05";
+    });
 
     protected static void Shoot(int score) => ShootUntil(() => Game.countShot >= score);
 
-    protected static void WaitUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 600 && !done(); i++) Run("wait 0.02");
-        Assert.True(done());
-    }
+    protected static void WaitUntil(Func<bool> done) => Poll(done, 600, () => false, () => "wait 0.02");
 
     // The first shot, then the wait while the ready banner slides away.
     protected static void Ready()
@@ -74,4 +66,11 @@
         Run("click btnChallenge", "click " + map, "wait 1.1");
         Assert.Equal("play", Engine.scene);
     }
+
+    // Runs the next command until done, the tries run out or stop holds, then checks done.
+    static void Poll(Func<bool> done, int tries, Func<bool> stop, Func<string> next)
+    {
+        for (int i = 0; i < tries && !done() && !stop(); i++) Run(next());
+        Assert.True(done());
+    }
 }
